Asking GetList for a key it cannot filter on, such as 2, is only reported if a first record happens to be read. When that first read fails or finds nothing, the caller gets an empty list and takes a programming mistake for "no matching codes". An unsupported key should always be rejected with the same ArgumentException as today, before the data file is touched. Valid keys must behave as they do now.

GetList has filters for key 0 and key 1, and -1 means a full listing. Any other non-negative key is refused by the default branch of the switch that compares records. That switch only runs on a record that has already been read, so the refusal depends on the data. The keyed path first copies the filter into _datFile.Record.ValueRaw and calls GetGreaterOrEqual with whatever key it was given. If that call does not succeed, the default branch never runs. The summary admits as much: the exception comes "only once a first record has been read".

Take keyNumber 2. If GetGreaterOrEqual(2) returns a record, the caller gets an ArgumentException reading "Invalid keyNumber parameter specified. Key[2]". If it returns any other status, because nothing sorts at or above the filter or probably because the file has no such key, the caller gets an empty list. With the check placed ahead of the read, both cases give that same exception and text. Keyed reads that are legitimate do not shift: key 1 with no record at or above the given date still yields an empty list, and key 0, which is what DBHelper passes for its code lists, goes through to the same GetGreaterOrEqual call.

The check belongs in the keyed branch, right after the null test on commonObject. Putting it at the very top of the method would also work, but a call with both a null filter and key 2 would then raise a different exception from the ArgumentNullException it raises today, and I have no reason to alter that order. Being ahead of the assignment to Record.ValueRaw matters too: a refused call then leaves the record buffer and _btrStatus alone, whereas today even a refused call has overwritten both. Later calls on the same instance probably look at that status, so a rejected argument should not disturb it.

I keep the exception type and message, since a caller may already catch them. Once the check sits up front, the default branch in the record switch can no longer be reached, so I drop it instead of keeping two copies of one message. The cost is that someone who adds a filter for another key has to admit it in the early check as well; forgetting that fails loudly on the first call. The opposite slip, admitting a key without writing its filter, would return nothing, so the comment on the check says that the two go together. The summary has to change as well, because its sentence about the late exception becomes false.

A test should pin key 2 against an empty file and against a populated one, expecting the same ArgumentException and message from both. It should also confirm that key 0 and key 1 still return an empty list when nothing is found, that -1 still accepts a null filter, and that a null filter with key 2 still raises ArgumentNullException.

@@ -123,7 +123,8 @@
         /// Returns every record from a start point forward that matches the filter in commonObject.
         /// keyNumber -1 lists the whole file in key 0 order without filtering. Key 0 and key 1
         /// filter on their fields, compared after Trim and ToUpper. Any other non-negative key
-        /// throws ArgumentException, but only once a first record has been read; an empty or
+        /// throws ArgumentException before the file is touched, whatever the file holds, and leaves
+        /// the record buffer and _btrStatus as they were. For a supported key, an empty or
         /// unreadable start returns an empty list.
         /// </summary>
         public List<CodesRMS> GetList(CodesRMS commonObject, short keyNumber)
@@ -148,6 +149,18 @@
                 if (commonObject == null)
                 {
                     throw new ArgumentNullException("commonObject");
+                }
+
+                // Refuses a key without a filter before the read. Otherwise a failed first read
+                // would hide the mistake behind an empty list. Every key let through here needs
+                // a matching case in the record switch below.
+                switch (keyNumber)
+                {
+                    case 0: //Agency/Table/KeyCode
+                    case 1: //Modified date/Time
+                        break;
+                    default:
+                        throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
                 }
 
                 // Positions the file at the first record whose key is at or above the caller's
@@ -218,8 +231,6 @@
                                 useResults = false;
                             }
                             break;
-                        default:
-                            throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
                     }
                 }
 
